Facility sales take their quantity straight from the priced period, so a client who keeps a facility from 10:00:00 to 11:30:20 is sold 90.33 minutes and a fraction. A service point that sells time in blocks, such as quarter hours, has no way to ask for that. Let a caller optionally choose a block length, so that every block begun in the period is sold in full, even for periods under a minute. Block lengths below one minute should be refused. Sales that choose none must keep today's quantities, as must sales with no priced period or an empty or backwards one.

SellFacility starts from a quantity of 1 and changes it only when a price context is given and its period is longer than one minute. In that case the quantity becomes ts.TotalMinutes cast to decimal, with fractions kept. That suits pay-by-the-minute sales, but the method offers no other measure. A caller that wants quarter-hour blocks would have to alter From or To in the price context before calling, and the same context is also handed on to TransactionController.AddToStack, so the recorded period would stop matching the real one.

I therefore want the block length to be a separate input that affects only the quantity. An optional TimeSpan at the end of the parameter list, null by default, does this. The flows that sell a facility for an abonement, for money and for a ticket pass the stack, two ref stocks, the service point and the client first, so a trailing optional parameter leaves those calls compiling and leaves their quantities alone. A second overload would need the same long signature with two ref parameters just to carry one extra value, which seems a poor trade. Rounding every sale to some fixed block is out, because it would alter what present callers get.

For the rounding I prefer whole ticks to Math.Ceiling over a quotient of doubles. A period of exactly six blocks must count as six, and a floating-point quotient that lands a hair above the whole number would charge a seventh. Integer division plus a remainder test has no such risk. The number of blocks is then multiplied by the block length in minutes, so the quantity stays in the unit it has now, and a block of seven and a half minutes works as well as one of fifteen.

Some values make the difference clear. From 10:00 to 11:31 gives 91 today, and still gives 91 when no block is chosen. With a 15-minute block, six blocks fit with one minute left over, so seven are counted and the quantity is 105. From 10:00 to 11:30 gives 90 either way, since the remainder is zero. A 30-second period gives 1 at present because it fails the test for more than one minute; with a 15-minute block it has begun one block and gives 15.

That last case means the block rule has to be tested before the one-minute rule, or short periods would slip past it. It should apply only to a period longer than zero, though. When To equals From, or lies before it, no block has begun, and a naive calculation would yield zero or a negative quantity. Those periods fall through to the existing test, fail it and keep the quantity of 1. Without a price context there is no period to measure, so the quantity is also 1 whatever block is passed.

A zero block would divide by zero and a negative one makes no sense. A block under a minute could bring the quantity below 1, which the present rule never does. I refuse anything shorter than one minute with an ArgumentOutOfRangeException, placed right after the operationTime check. The present order of failures is then undisturbed, and the throw comes before spStock and clientStock are reassigned, so a refused call leaves the caller's references as they were.

Tests should pin the exact multiple, the one-minute overrun, the 30-second period, the empty and backwards periods, and a block of 59 seconds being rejected while 60 seconds is accepted. One more should confirm that leaving the block out still yields a fractional quantity. The price is probably worked out elsewhere from the price stack and context, so before a flow starts passing a block it still has to be checked whether the charged sum follows the quantity or the raw period.

@@ -19,9 +19,11 @@
         /// <summary>
         /// Both stocks are ref parameters, so the caller gets back the stocks resolved by
         /// AssertSpRights in place of what it passed. operationTime must not be default(DateTime);
-        /// rights are asserted before that check.
+        /// rights are asserted before that check. periodStep is the length of the blocks in which
+        /// time is sold: every block begun in the priced period counts in full. It must be at least
+        /// one minute; when it is null, the period is sold by its exact length.
         /// </summary>
-        public static void SellFacility(TransactionStack stack, ref Facility spStock, ref Facility clientStock, ServicePoint servicePoint, SuperAccount client, System.DateTime operationTime, bool isOffline, PriceStack priceStack = null, PriceContext priceContext = null)
+        public static void SellFacility(TransactionStack stack, ref Facility spStock, ref Facility clientStock, ServicePoint servicePoint, SuperAccount client, System.DateTime operationTime, bool isOffline, PriceStack priceStack = null, PriceContext priceContext = null, TimeSpan? periodStep = null)
         {
             AssertSpRightsResult<Facility> assertSpRightsResult = spStock.AssertSpRights(clientStock, servicePoint, client);
 
@@ -30,19 +32,30 @@
                 throw new System.ArgumentException("operationTime not set", "operationTime");
             }
 
+            if (periodStep.HasValue && periodStep.Value < TimeSpan.FromMinutes(1))
+            {
+                throw new System.ArgumentOutOfRangeException("periodStep", "periodStep must be at least one minute");
+            }
+
             spStock = assertSpRightsResult.FoundSpStock;
             clientStock = assertSpRightsResult.FoundClientStock;
 
             decimal amount = 1;
 
-            // The quantity is the period length in minutes when a price context is given and spans
-            // more than one minute, otherwise 1, and fractional minutes are kept. For example,
-            // From 10:00 to 11:30 gives 90, while a 30-second span or no context gives 1.
+            // Without a periodStep the quantity is the period length in minutes when a price context
+            // is given and spans more than one minute, otherwise 1, and fractional minutes are kept.
+            // For example, From 10:00 to 11:30 gives 90, while a 30-second span or no context gives 1.
+            // With a periodStep a period longer than zero is rounded up to whole steps, still in
+            // minutes: for 15-minute steps, From 10:00 to 11:31 gives 105 and a 30-second span 15.
             if (priceContext != null)
             {
                 TimeSpan ts = priceContext.To - priceContext.From;
 
-                if (ts.TotalMinutes > 1)
+                if (periodStep.HasValue && ts > TimeSpan.Zero)
+                {
+                    amount = CountStartedSteps(ts, periodStep.Value) * (decimal)periodStep.Value.TotalMinutes;
+                }
+                else if (ts.TotalMinutes > 1)
                 {
                     amount = (decimal)ts.TotalMinutes;
                 }
@@ -60,5 +73,21 @@
                                                                     priceStack: priceStack,
                                                                     priceContext: priceContext);
         }
+
+        /// <summary>
+        /// Counts the steps begun within the period. Whole ticks are used, so a period that is an
+        /// exact multiple of the step never gains an extra one.
+        /// </summary>
+        private static long CountStartedSteps(TimeSpan period, TimeSpan step)
+        {
+            long steps = period.Ticks / step.Ticks;
+
+            if (period.Ticks % step.Ticks != 0)
+            {
+                steps++;
+            }
+
+            return steps;
+        }
     }
 }
